Hit testing on a paged axis range says only that something lies under a point. The plain test gives back a boolean, and the triangle test adds a triangle index without saying which DrawData it belongs to. Where several DrawData overlap, everything after the first hit is lost. Callers need to learn which DrawData are under a point, in list order, and for triangles which index goes with which object, so that selection and highlighting can act on the right one. The two existing tests must keep their answers and still stop at the first hit.

I start from what the two hit tests do today. IsPointInside checks the point against the draw rectangle of m_axisRange, walks m_listDrawData from index 0, and returns true as soon as re.IsMouseOverDrawData reports a hit. At that moment the local dd holds exactly the object a caller would want, and the method throws it away. The comment in the loop even admits it: list order decides which one wins, although only a boolean is returned.

IsPointInsideTriangle has the same shape and a sharper form of the problem. It passes the triangle index back through an out parameter, but an index only means something relative to the DrawData it came from. With more than one entry in the list, a caller that receives 4 does not know whose triangle 4 that is. It would have to run the engine over the entries again to find out.

The second loss is overlap. Both loops return on the first hit, so a later DrawData under the same point never surfaces. For a yes or no answer that is right and cheap. For choosing what to highlight it is not enough, because the entry a user wants may be a later one. Whether later entries are painted on top is probably a matter for the rendering code, so I don't want to build that assumption in here. Handing out all hits in list order leaves that choice to the caller.

The simplest alternative is another out parameter on each existing method that carries the DrawData. That would solve the identity question, but it would still hide overlaps, and it would leave two near copies of the rectangle check and the loop. Another option is to return a filled List of hits. Then the existing tests could not be built on it without asking the engine about every entry, which would change how much work a plain hit test does and could surface an exception from an entry that is never examined today.

So I make the new queries lazy iterators. GetDrawDataAt yields each DrawData that the engine reports, and GetTrianglesAt yields a KeyValuePair of the DrawData and its triangle index. An iterator runs only as far as its consumer pulls it. IsPointInside becomes a call to Any on the first query, which stops after one element, so the engine is asked about the same entries in the same order as before. Any comes from System.Linq, which needs its own using line.

For the triangle test I use a foreach that returns from inside its body on the first pair, after copying hit.Value into triangleHitIndex. The tail that assigns -1 and returns false stays as it is, and its comment stays true: a miss and a point outside the rectangle both end there. I prefer this to FirstOrDefault, because the default pair carries index 0 and a null key. That could be confused with a genuine hit and would need an extra check.

Take an example. The draw rectangle has X 0, Right 100, Y 0 and Bottom 50, and the list holds A, B and C, of which B and C lie under the point (100, 20). The bounds are inclusive, so x = 100 passes. Today IsPointInside asks the engine about A and B and returns true, and nothing says it was B. With the new code IsPointInside still asks about A and B and returns true, while enumerating GetDrawDataAt to the end gives B and then C.

For triangles at the same point, suppose the engine reports index 4 for B and 7 for C. Today IsPointInsideTriangle returns true with triangleHitIndex 4. It still does so afterwards, and GetTrianglesAt gives the pairs B with 4 and C with 7. At (101, 20) the rectangle check fails in both versions, the engine is never asked, the boolean is false and the out value is -1. The new queries are simply empty there.

The rectangle check appears in both methods with identical conditions, and the new queries would need it as well, so I move it into one private helper, IsInsideDrawRectangle. It keeps the null test on m_axisRange and the inclusive comparisons exactly as they are, and the comment about the edges moves with it. Without an axis range no point counts as inside, as now. I place the helper after Dispose, away from the public members.

Laziness has a consequence that callers should know about. The iterators read m_listDrawData as they go, so a caller that changes the list halfway through sees the changed list. Because I keep the indexed loop instead of a foreach over the list, such a change does not throw an invalid-operation exception from the list enumerator. Enumerating twice also asks the engine twice. The summary of the first query states that the engine is asked only as far as the caller enumerates, and whoever wants a snapshot can call ToList.

Ownership is the other point worth writing down. The comment on AddDrawData says that the list takes ownership and disposes what it holds. Now that hit queries hand those same objects out, a caller might assume it should dispose them, or keep one after the list has been released. I extend that comment to say that objects returned by hit queries still belong to the list, and that the order of adding is the order in which hits come back. The header comment also needs a clause, since stopping at the first hit no longer describes every hit test.

Compatibility is straightforward. Both existing methods keep their signatures and results, and the two new names are additions. I know that the line charting code iterates m_ddLines0 with a foreach over PagedDrawData segments; nothing in that loop header is affected, since the type itself keeps its name and does not become enumerable. The new members store nothing on the object, so they add no state that serialization would have to deal with.

A test should use a fake rendering engine that records which DrawData it is asked about. It should pin down that both booleans stop at the first hit, that the two queries return all hits in list order with the matching indexes, and that taking only the first element asks no further. It should also cover a point exactly on Right and Bottom, a point one past each of them, and a null axis range, where the queries are empty and the triangle test reports -1. Whether the fake is easy to write depends on how large IRenderingEngine is, which still has to be checked.

@@ -3,12 +3,14 @@
  * DrawData objects rendered for that range. The list is rebuilt empty after deserialization
  * because DrawData is excluded from serialization. Hit tests first reject points outside the
  * range's draw rectangle and then ask the rendering engine about each DrawData in list order,
- * stopping at the first hit. DisposeAndClear and Dispose both release the DrawData objects, and
+ * stopping at the first hit; GetDrawDataAt and GetTrianglesAt go on for as long as the caller
+ * enumerates and report every hit. DisposeAndClear and Dispose both release the DrawData objects, and
  * DisposeAndClear also skips null entries.
  */
 using ElvaRo.RenderingEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ElvaRo.WPF.Charting
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The list takes ownership: whatever is added is disposed later by DisposeAndClear or
-        /// Dispose.
+        /// Dispose. Objects returned by the hit queries still belong to the list, and the order of
+        /// adding is the order in which hits are reported.
         /// </summary>
         public void AddDrawData(DrawData dd)
         {
@@ -74,6 +77,44 @@
         {
             get { return m_listDrawData; }
         }
+
+        /// <summary>
+        /// Lists every DrawData under the point, in list order. The engine is asked only as far as
+        /// the caller enumerates, and a point outside the draw rectangle gives no entries.
+        /// </summary>
+        public IEnumerable<DrawData> GetDrawDataAt(int x, int y, IRenderingEngine re)
+        {
+            if (!IsInsideDrawRectangle(x, y))
+                yield break;
+
+            for(int i=0; i<m_listDrawData.Count; i++)
+            {
+                DrawData dd = m_listDrawData[i];
+                if(re.IsMouseOverDrawData(dd, x, y))
+                    yield return dd;
+            }
+        }
+
+        /// <summary>
+        /// Lists every DrawData that has a triangle under the point, in list order, each paired
+        /// with the index of that triangle. Enumerates lazily, like GetDrawDataAt.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DrawData, int>> GetTrianglesAt(int x, int y, IRenderingEngine re, float tolerance)
+        {
+            if (!IsInsideDrawRectangle(x, y))
+                yield break;
+
+            for(int i=0; i<m_listDrawData.Count; i++)
+            {
+                DrawData dd = m_listDrawData[i];
+                // The engine sets triangleHitIndex for each DrawData it tests; only the value that
+                // belongs to a hit is passed on.
+                int triangleHitIndex;
+                if(re.IsMouseOverTriangleDrawData(dd, x, y, tolerance, out triangleHitIndex))
+                    yield return new KeyValuePair<DrawData, int>(dd, triangleHitIndex);
+            }
+        }
+
         public bool Contains(AxisRange ar)
         {
             if (m_axisRange != null && ar != null)
@@ -88,38 +129,17 @@
 
         public bool IsPointInside(int x, int y, IRenderingEngine re)
         {
-            // The bounds test includes the edges, so a point exactly on Right or Bottom still goes
-            // on to the per-DrawData checks.
-            if (m_axisRange != null &&
-                m_axisRange.DrawRectangle.X <= x && x <= m_axisRange.DrawRectangle.Right &&
-                m_axisRange.DrawRectangle.Y <= y && y <= m_axisRange.DrawRectangle.Bottom)
-            {
-                for(int i=0; i<m_listDrawData.Count; i++)
-                {
-                    DrawData dd = m_listDrawData[i];
-                    // Returns on the first DrawData that the engine reports as hit, so list order
-                    // decides which one wins, although only a boolean is returned.
-                    if(re.IsMouseOverDrawData(dd, x, y))
-                        return true;
-                }
-            }
-            return false;
+            // Any stops at the first hit, so the engine is not asked about the DrawData after it.
+            return GetDrawDataAt(x, y, re).Any();
         }
 
         public bool IsPointInsideTriangle(int x, int y, IRenderingEngine re, float tolerance, out int triangleHitIndex)
         {
-            if (m_axisRange != null &&
-                m_axisRange.DrawRectangle.X <= x && x <= m_axisRange.DrawRectangle.Right &&
-                m_axisRange.DrawRectangle.Y <= y && y <= m_axisRange.DrawRectangle.Bottom)
+            foreach (KeyValuePair<DrawData, int> hit in GetTrianglesAt(x, y, re, tolerance))
             {
-                for(int i=0; i<m_listDrawData.Count; i++)
-                {
-                    DrawData dd = m_listDrawData[i];
-                    // The engine sets triangleHitIndex for each DrawData it tests; on a hit, the
-                    // value from the matching DrawData is passed back unchanged.
-                    if(re.IsMouseOverTriangleDrawData(dd, x, y, tolerance, out triangleHitIndex))
-                        return true;
-                }
+                // Only the first hit counts here; its index is passed back unchanged.
+                triangleHitIndex = hit.Value;
+                return true;
             }
             // The out parameter must be assigned on every path, so a miss or a point outside the
             // rectangle reports -1.
@@ -132,5 +152,14 @@
             m_listDrawData.DisposeAllAndClear();
         }
 
+        private bool IsInsideDrawRectangle(int x, int y)
+        {
+            // The bounds test includes the edges, so a point exactly on Right or Bottom still goes
+            // on to the per-DrawData checks. Without an axis range no point is inside.
+            return m_axisRange != null &&
+                m_axisRange.DrawRectangle.X <= x && x <= m_axisRange.DrawRectangle.Right &&
+                m_axisRange.DrawRectangle.Y <= y && y <= m_axisRange.DrawRectangle.Bottom;
+        }
+
     }
 }
